A layout key can carry a section type and an orientation that do not belong together. Setting CrossSectionType leaves CssOrientation as it was resolved for the earlier type, and a failed ReadXmlElement can leave the new type beside an orientation that was never fully read. Such a key is then saved or cloned with the wrong shape's orientation.

Changing the section type should give the key an orientation for the new type. An orientation the caller has assigned itself must stay. A read that fails should leave the whole key unchanged and still raise ArgumentException. The XML format stays the same.

The key holds two values that only make sense together: the section type and an orientation resolved for that type. The constructor establishes the pair by setting CrossSectionType to eUnrecognized and resolving an orientation for eUnrecognized. After that nothing maintains it, because CrossSectionType and CssOrientation are independent auto-properties. Whoever sets the type has to know that the orientation must be resolved again, and nothing in the property says so.

The simplest example is a fresh key whose CrossSectionType is set to some recognized type T. Under the present lines the key reports T, while CssOrientation is still the instance the constructor resolved for eUnrecognized. Cloning it exposes the disagreement, since Clone resolves the clone's orientation for the copied type: the clone holds an orientation for T, the source holds one for eUnrecognized, and the clone's is filled from XML written by the other shape. With the new setter the source holds an orientation for T as soon as the type is set, so both sides of that copy belong to the same type.

ReadXmlElement has a second route to the same state. It assigns MemberType, CrossSectionType and both names straight to the properties, then resolves the orientation, and only then lets the orientation read its own element. If the resolver throws, the key has the new type and the old orientation. If the orientation's read throws, the key has the new type and an orientation that may be half filled. The comment in the catch block admits that the key is left partly updated.

Take a fresh key, so eColumn, eUnrecognized and two empty names, reading an element with type T, longitudinal name "A" and shear name "B", whose orientation child makes the orientation's reader throw. Today the caller gets an ArgumentException and a key that says T, "A" and "B" with an unfinished orientation. With the new order the caller gets the same ArgumentException, and the key still says eColumn, eUnrecognized and two empty names, with its earlier orientation in place.

For the setter I resolve the orientation when the type actually changes. Resolving lazily in the CssOrientation getter would also work, but it would move a resolver failure to whichever line happens to look at the orientation first, far from the assignment that caused it. Correcting the mismatch only when writing XML would be worse still, because CssOrientation would go on returning the wrong shape to anyone reading the property directly.

Setting the type to the value it already has must do nothing. The orientation carries state, which is why Clone copies it through XML, and replacing it with a fresh instance on a redundant assignment would throw that state away. So the setter returns early when the value is equal. When the type does change, I do not carry the old state across: it describes a different shape, and feeding one shape's XML to another is the very mixing I want to stop.

The delicate point is compatibility with callers that assign CssOrientation themselves. Today the order of the two assignments is irrelevant: a caller may set the orientation first and the type second and keep both. A setter that always resolved would silently discard the caller's orientation in that order. I therefore remember whether the current orientation came from the public setter, and leave it alone on a type change if it did. The price is that such a caller stays responsible for keeping its own orientation matched to later types, exactly as now.

That memory has to be cleared whenever the key supplies the orientation again, otherwise a key that once received an outside orientation would never follow its type afterwards. A successful read is such a moment, because it replaces the orientation with one resolved for the type in the XML. I put the three assignments, type, orientation and the marker, into one small private method used by the constructor and by the read, so that the internal path cannot be mistaken for an assignment by a caller.

The constructor needs a little care over order. The type is currently set before m_resOrientation is assigned, which is harmless with an auto-property but would call a null resolver if it went through the new setter. Writing both fields together after the resolver is stored avoids that and keeps the starting values: eUnrecognized and an orientation resolved for it.

Clone has to change too, for a less obvious reason. If it went on assigning clone.CssOrientation, the clone would regard its orientation as supplied from outside and would stop following later type changes. Setting the clone's section type already gives it an orientation for that type, so Clone only has to fill that instance from this key's XML. This relies on the resolved key behaving like this class; I know the properties module registers XEP_LayoutKey for IXEP_LayoutKey, so that holds in the program. It also relies on the key resolver returning a new key each time, which Clone already needs today.

In ReadXmlElement I collect everything in locals, let the new orientation read its element, and touch the key only once all of that has succeeded. The alternative is to remember the old values and restore them in the catch block, but that takes more code and is easy to break when another attribute is added. The attribute names, the fallback values and the ArgumentException raised from the catch block stay as they are, so stored layouts are read by the same rules.

One thing a caller may notice is that assigning CrossSectionType can now throw if the orientation resolver rejects the type. I resolve before storing the type, so the key keeps its old pair in that case. Clone and ReadXmlElement already ask the resolver for whatever type they are given, so an unsupported type probably fails today as well, only later. It is still worth checking that every type the callers assign is one the resolver knows.

Tests should pin down that changing the type yields an orientation for the new type, that repeating the same type keeps the same instance, and that an orientation assigned before the type survives. A clone should have its own orientation instance and should follow a later type change even when the source's orientation was assigned by a caller. For reading, an orientation whose reader throws should produce an ArgumentException and leave all five properties at their former values, and a successful read followed by a type change should resolve a fresh orientation.

@@ -4,6 +4,8 @@
  * starts from a column with an unrecognized section and empty names. ReadXmlElement and
  * CreateXmlElement round-trip the key as one element with four attributes and a nested orientation
  * element. Clone reuses the orientation's own XML writer and reader to copy its state.
+ * Changing the section type replaces the held orientation with one for the new type, unless the
+ * caller has assigned its own. A read that fails leaves the key as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -32,29 +34,68 @@
         private readonly IXEP_Resolver<IXEP_LayoutKey> m_resLayoutKey;
         private readonly IXEP_OrientationResolver m_resOrientation;
 
+        private XEP_eCrossSectionType m_crossSectionType;
+        private IXEP_ShapeOrientation m_cssOrientation;
+        // True while the held orientation is one assigned through the CssOrientation property.
+        private bool m_isOrientationSupplied;
+
 
         public XEP_LayoutKey(IXEP_Resolver<IXEP_LayoutKey> recLayoutKey, IXEP_OrientationResolver orientationRes)
         {
             m_resLayoutKey = recLayoutKey;
             MemberType = XEP_eMemberType.eColumn;
-            CrossSectionType = XEP_eCrossSectionType.eUnrecognized;
             LongitudinalLayoutName = string.Empty;
             ShearLayoutName = string.Empty;
             m_resOrientation = orientationRes;
             // Resolving an orientation here means CreateXmlElement and Clone have one to serialize
             // before any XML has been read.
-            CssOrientation = m_resOrientation.Resolve<IXEP_ShapeOrientation>(XEP_eCrossSectionType.eUnrecognized);
+            SetSection(XEP_eCrossSectionType.eUnrecognized,
+                       m_resOrientation.Resolve<IXEP_ShapeOrientation>(XEP_eCrossSectionType.eUnrecognized));
         }
 
         public XEP_eMemberType MemberType { get; set; }
 
-        public XEP_eCrossSectionType CrossSectionType { get; set; }
+        public XEP_eCrossSectionType CrossSectionType
+        {
+            get { return m_crossSectionType; }
+            set
+            {
+                // Setting the same type again must not discard the state of the orientation.
+                if (m_crossSectionType == value)
+                    return;
+
+                // The orientation is resolved before the type is stored, so a failing resolver
+                // leaves the old pair in place.
+                if (!m_isOrientationSupplied)
+                    m_cssOrientation = m_resOrientation.Resolve<IXEP_ShapeOrientation>(value);
+                m_crossSectionType = value;
+            }
+        }
 
         public string LongitudinalLayoutName { get; set; }
 
         public string ShearLayoutName { get; set; }
 
-        public IXEP_ShapeOrientation CssOrientation { get; set; }
+        public IXEP_ShapeOrientation CssOrientation
+        {
+            get { return m_cssOrientation; }
+            set
+            {
+                // The caller's orientation is kept even if the section type is set after it.
+                m_cssOrientation = value;
+                m_isOrientationSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a section type together with the orientation this key has resolved for it.
+        /// </summary>
+        private void SetSection(XEP_eCrossSectionType crossSectionType, IXEP_ShapeOrientation orientation)
+        {
+            m_crossSectionType = crossSectionType;
+            m_cssOrientation = orientation;
+            m_isOrientationSupplied = false;
+        }
 
         /// <summary>
         /// Copies member type, section type, both layout names and the orientation into a fresh
@@ -67,9 +108,8 @@
             clone.CrossSectionType = CrossSectionType;
             clone.LongitudinalLayoutName = LongitudinalLayoutName;
             clone.ShearLayoutName = ShearLayoutName;
-            // The orientation is resolved for the copied section type and filled from this key's
-            // orientation, so the copy does not share the instance.
-            clone.CssOrientation = m_resOrientation.Resolve<IXEP_ShapeOrientation>(CrossSectionType);
+            // The clone already holds its own orientation for the copied section type. Filling it,
+            // rather than assigning one, lets it follow later changes of the clone's type.
             ((IXEP_XmlElemReader)clone.CssOrientation).ReadXmlElement(((IXEP_XmlElemCreator)CssOrientation).CreateXmlElement());
             return clone;
         }
@@ -93,23 +133,27 @@
             try
             {
                 // The fallback values passed here match the constructor's defaults.
-                MemberType =
+                XEP_eMemberType memberType =
                     elemXmlInput.AttributeAsEnum(c_xmlAttMemberType, XEP_eMemberType.eColumn);
-                CrossSectionType =
+                XEP_eCrossSectionType crossSectionType =
                     elemXmlInput.AttributeAsEnum(c_xmlAttCrossSectionType, XEP_eCrossSectionType.eUnrecognized);
-                LongitudinalLayoutName = elemXmlInput.GetAttributeValue(c_xmlAttLongitudinalLayoutName, string.Empty);
-                ShearLayoutName = elemXmlInput.GetAttributeValue(c_xmlAttShearLayoutName, string.Empty);
-                // This must follow the CrossSectionType read, because the orientation instance is
-                // chosen by the section type just read. Moving it earlier would resolve the
-                // orientation for the previous type.
-                CssOrientation = m_resOrientation.Resolve<IXEP_ShapeOrientation>(CrossSectionType);
-                ((IXEP_XmlElemReader)CssOrientation).ReadXmlElement(elemXmlInput.Element(c_xmlCssOrientation));
+                string longitudinalName = elemXmlInput.GetAttributeValue(c_xmlAttLongitudinalLayoutName, string.Empty);
+                string shearName = elemXmlInput.GetAttributeValue(c_xmlAttShearLayoutName, string.Empty);
+                // The orientation instance is chosen by the section type just read.
+                IXEP_ShapeOrientation orientation = m_resOrientation.Resolve<IXEP_ShapeOrientation>(crossSectionType);
+                ((IXEP_XmlElemReader)orientation).ReadXmlElement(elemXmlInput.Element(c_xmlCssOrientation));
+
+                // Everything has been read, so the key can be updated as a whole.
+                MemberType = memberType;
+                LongitudinalLayoutName = longitudinalName;
+                ShearLayoutName = shearName;
+                SetSection(crossSectionType, orientation);
             }
             catch (Exception dataException)
             {
-                // Properties are assigned one at a time, so a failure part way, including one
-                // inside the orientation's read, leaves the key partly updated. The failure is
-                // then rethrown as an ArgumentException.
+                // The key is only updated after the last read, so a failure, including one inside
+                // the orientation's read, leaves it unchanged. The failure is then rethrown as an
+                // ArgumentException.
                 XEP_Exceptions.Throw<ArgumentException>(dataException.CreateXmlError(c_xmlElemName));
             }
         }
